Terrain tool detection settles on the first SDK it knows about, even when that SDK does not contain the tool. With FSX registered but its terrain folder absent, both shp2vec and resample are given paths to files that do not exist, although a later Prepar3D SDK on the same machine may have them. Running detection again gives the same dead paths. Detection should look through all known SDKs, in today's order of preference, and use the first that really has the tool. When none has it, the result should stay what it is now.

AutoDetectTerrainToolPaths works on two settings, shp2vecPath and resamplePath. For each one it first asks whether the current value names an existing file and leaves it alone if so. Otherwise it walks the SDK roots in a fixed order, FSXSDKPath, P3Dv2SDKPath, P3Dv4SDKPath, P3Dv5SDKPath, and builds a path under the first root that is not null. That is where the search ends, because the branches are chained with else-if for one tool and with early returns for the other.

The weakness is that the only question put to a root is whether it is null. A non-null root means the registry knows about an SDK, not that the SDK folder still holds the terrain tools. A partly installed SDK, or one whose folder was deleted without a proper uninstall, still wins the contest and hides every root behind it. The method's own summary says the file is not checked, so this is how it is written to behave, but it makes detection give up exactly when another SDK could help.

Take a machine where FSXSDKPath is C:\SDK\FSX, P3Dv4SDKPath is C:\SDK\P3Dv4, and the other two are null. Suppose the FSX folder has no terrain sdk subfolder, while C:\SDK\P3Dv4\world\terrain holds both executables. Under the present lines shp2vecPath becomes C:\SDK\FSX\environment kit\terrain sdk\shp2vec.exe, which does not exist, and resamplePath gets the matching dead path. The next run sees that the file is missing, enters the same first branch and writes the same string. The user has to find the v4 copy by hand. resamplePath is worse off, since it is marked as not browsable and so cannot be corrected in the grid at all.

With the new lines the same machine gives C:\SDK\P3Dv4\world\terrain\shp2vec.exe and C:\SDK\P3Dv4\world\terrain\resample.exe. The FSX candidate is still considered first, it simply fails the existence check, and the v4 candidate is the next one that passes. If the FSX files were present, the result would be the FSX paths, as today, because the order of preference does not move.

The two chains are really one search written twice. For every root the folder is the same for both tools: environment kit\terrain sdk under FSX, environment sdk under P3Dv2, and world\terrain under v4 and v5. Only the file name at the end differs. So I put the folders and the search into one private helper, FindTerrainTool, which takes the executable name. That keeps the order and the folder layout in one place, and the two tools cannot drift apart in how they are looked up.

The smaller alternative is to add an existence test to each of the eight branches. I decide against it for two reasons. It spells out each path twice or needs a local variable per branch, and it drops the present result when no candidate exists. To keep that result I would need a further set of branches at the end of each chain, and the method would grow into something harder to read than the problem deserves.

What to do when nothing exists is the main choice here. Today a user with FSX registered and no tools on disk gets the path where the FSX tool ought to be. That is a useful hint, and whatever reports the missing compiler later probably prints it. Leaving the setting blank or untouched would change an outcome nobody asked to have changed. So the helper returns the first existing candidate and, failing that, the first candidate of all, which is precisely the string the present chains produce.

When no root is known at all, the helper has no candidates and returns null. The present code assigns nothing in that case, so the method must not pass the null on to the setting. I keep a null check at both places, which means a hand-entered value that happens to point nowhere still survives on a machine without any SDK. The outer guard on the current path also stays, so a working path chosen by the user is never replaced.

One effect is new and worth stating. Because each tool is searched for by itself, shp2vec and resample can now come from different SDKs when one installation holds only one of them. I think that is right. The settings are independent, the current guards already treat them separately, and a working tool from a later SDK serves better than a missing one from the preferred SDK. All four roots are now read before a choice is made, where the chains stop reading early, but that is a handful of lookups in a step that runs rarely.

For the search itself I use LINQ, which needs System.Linq among the imports. Filtering out the null folders, appending the file name and taking the first match says what is meant in very few lines. FirstOrDefault stops at the first file found, so no needless disk checks follow a hit. The file name is appended by plain concatenation with the separators in the folder strings, so the resulting paths are character for character those built today.

Some comments become false and have to follow. The method summary says the first non-null root is taken without a check, and the note on the early returns describes a structure that goes away. The summary on shp2vecPath says it is filled from the first SDK root found, which now needs to speak of the first SDK that has the tool, with the old rule as the last resort.

A test should pin four cases for each tool: the preferred SDK has the file and wins; the preferred SDK lacks it and a later one supplies it; no SDK has it and the first known root's path is stored; no root is known and the setting is unchanged. A fifth should confirm that an existing current path is kept even when a preferred SDK has its own copy. The roots come from static members of FSRegistry, so how they can be substituted in a test still has to be checked.

@@ -10,6 +10,7 @@
 using EvviRex.FSUtils;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Linq;
 using System.Windows.Forms.Design;
 
 namespace EvviRex.ObjectWriter
@@ -181,57 +182,47 @@
         }
 
         /// <summary>
-        /// Picks one SDK root for shp2vec and one for resample, trying FSXSDKPath, then
-        /// P3Dv2SDKPath, P3Dv4SDKPath and P3Dv5SDKPath. It takes the first non-null root without
-        /// checking that the built file exists. For example, with only the v4 and v5 roots known,
-        /// both tools resolve to the v4 root's world\terrain folder. A tool is skipped when its
-        /// current path already names an existing file.
+        /// Looks for a terrain tool in every known SDK, in the order FSX, P3Dv2, P3Dv4, P3Dv5, and
+        /// returns the first path that names an existing file. When no SDK contains the tool, the
+        /// path under the first known root is returned, and null when no root is known.
+        /// </summary>
+        private static string FindTerrainTool(string toolName)
+        {
+            // The FSX and P3Dv2 layouts place the terrain tools in different subfolders, while the
+            // v4 and v5 layouts share world\terrain.
+            string[] folders =
+            {
+                FSRegistry.FSXSDKPath != null ? FSRegistry.FSXSDKPath + "\\environment kit\\terrain sdk\\" : null,
+                FSRegistry.P3Dv2SDKPath != null ? FSRegistry.P3Dv2SDKPath + "\\environment sdk\\" : null,
+                FSRegistry.P3Dv4SDKPath != null ? FSRegistry.P3Dv4SDKPath + "\\world\\terrain\\" : null,
+                FSRegistry.P3Dv5SDKPath != null ? FSRegistry.P3Dv5SDKPath + "\\world\\terrain\\" : null
+            };
+            string[] candidates = folders.Where(folder => folder != null).Select(folder => folder + toolName).ToArray();
+            return candidates.FirstOrDefault(fileName => System.IO.File.Exists(fileName)) ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Fills the shp2vec and resample paths, each one separately, with the result of
+        /// FindTerrainTool, so the two tools can come from different SDKs. A tool is skipped when
+        /// its current path already names an existing file, and its path is left unchanged when no
+        /// SDK root is known.
         /// </summary>
         private void AutoDetectTerrainToolPaths()
         {
-            // The FSX and P3Dv2 layouts place shp2vec in different subfolders, while the v4 and v5
-            // layouts share world\terrain.
             if (!System.IO.File.Exists(this.shp2vecPath))
             {
-                if (FSRegistry.FSXSDKPath != null)
+                string fileName = FindTerrainTool("shp2vec.exe");
+                if (fileName != null)
                 {
-                    this.shp2vecPath = FSRegistry.FSXSDKPath + "\\environment kit\\terrain sdk\\shp2vec.exe";
+                    this.shp2vecPath = fileName;
                 }
-                else if (FSRegistry.P3Dv2SDKPath != null)
+            }
+            if (!System.IO.File.Exists(this.resamplePath))
+            {
+                string fileName = FindTerrainTool("resample.exe");
+                if (fileName != null)
                 {
-                    this.shp2vecPath = FSRegistry.P3Dv2SDKPath + "\\environment sdk\\shp2vec.exe";
-                }
-                else if (FSRegistry.P3Dv4SDKPath != null)
-                {
-                    this.shp2vecPath = FSRegistry.P3Dv4SDKPath + "\\world\\terrain\\shp2vec.exe";
-                }
-                else if (FSRegistry.P3Dv5SDKPath != null)
-                {
-                    this.shp2vecPath = FSRegistry.P3Dv5SDKPath + "\\world\\terrain\\shp2vec.exe";
-                }
-            }
-            // The resample chain uses early returns instead of else-if. Because this is the
-            // method's last step, the result is the same first-non-null choice made for shp2vec.
-            if (!System.IO.File.Exists(this.resamplePath))
-            {
-                if (FSRegistry.FSXSDKPath != null)
-                {
-                    this.resamplePath = FSRegistry.FSXSDKPath + "\\environment kit\\terrain sdk\\resample.exe";
-                    return;
-                }
-                if (FSRegistry.P3Dv2SDKPath != null)
-                {
-                    this.resamplePath = FSRegistry.P3Dv2SDKPath + "\\environment sdk\\resample.exe";
-                    return;
-                }
-                if (FSRegistry.P3Dv4SDKPath != null)
-                {
-                    this.resamplePath = FSRegistry.P3Dv4SDKPath + "\\world\\terrain\\resample.exe";
-                    return;
-                }
-                if (FSRegistry.P3Dv5SDKPath != null)
-                {
-                    this.resamplePath = FSRegistry.P3Dv5SDKPath + "\\world\\terrain\\resample.exe";
+                    this.resamplePath = fileName;
                 }
             }
         }
@@ -715,8 +706,8 @@
         #region BGLXFlatWriter and FLTWriter
 
         /// <summary>
-        /// AutoDetectTerrainToolPaths fills this from the first SDK root found, in the order FSX,
-        /// P3Dv2, P3Dv4, P3Dv5.
+        /// AutoDetectTerrainToolPaths fills this from the first SDK that contains the tool, in the
+        /// order FSX, P3Dv2, P3Dv4, P3Dv5. When none contains it, the first known root is used.
         /// </summary>
         [DescriptionAttribute("The path to the shp2vec compiler")]
         [CategoryAttribute("BGLXFlatWriter")]
